Bill-of-materials rows for a composed article come back in the wrong sequence when operation codes are numbers of different lengths: operation 100 is listed before operation 20. Numeric operations should follow their numeric value, with blank operations first and other text codes last, so that components appear in real production order.

GetNomenclature asks GetByCriteria for rows ordered by Operation and then IndexOrdre, and returns the list as it arrives. Operation holds a string, and the column behind it is probably a character column, so the database compares codes character by character. That works only while every numeric code has the same number of digits. With rows for operations "20" and "100", the present call gives "100" first, because "1" sorts before "2".

I keep the two database orders and reorder the returned list by a rank computed from the operation code. With the new lines, "20" ranks as 20 and "100" as 100, so "20" comes first. Enumerable.OrderBy is a stable sort, so rows of equal rank stay as the database delivered them, and several components of operation "20" remain in IndexOrdre sequence. The alternative is a numeric conversion in the order list itself, but Order is built here from a plain field name and a direction, and a conversion would probably fail on a code that is not a number.

Not every code has to be numeric, so the rank needs a place for the rest. Blank operations get the lowest value and stay in front, where an ascending text sort normally puts them. Codes that do not parse, such as "CUT", share the highest value, so they follow the numbers and keep their database order among themselves. The one shift there is that a text code that sorts before or among the numeric ones now moves behind them. Codes such as "010" and "10" get the same rank and also keep the order the database gave them.

The set of rows is unchanged, since the criteria are not touched; only the sequence differs. The sort does rely on GetByCriteria returning an empty list rather than null when nothing matches, which is probably the case but still has to be checked. A test should pin down "100", "20", an empty code and "CUT" coming back as empty, "20", "100", "CUT", plus two rows of one operation staying in IndexOrdre sequence.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SageFramework2.BL.Commons.Mappers;
 using SageFramework2.BL.Interfaces;
 using SageFramework2.BL.ItemActors.Connectors;
@@ -40,9 +41,24 @@
             // All three comparisons must hold, so each call targets exactly one article and range
             // pair.
             Criteria criteria = new CriteriaLogical(LogicalOperator.And, new Criteria[] { refArticleCriteria, gamme1Criteria, gamme2Criteria });
-            // Rows are sorted by operation first, then by order index within the same operation.
+            // The database sorts by operation as text, then by order index within the same operation.
             List<Order> orders = new List<Order>() { new Order("Operation", OrderType.ASC), new Order("IndexOrdre", OrderType.ASC) };
-            return GetByCriteria(criteria, orders);
+            // OrderBy is stable, so rows of equal rank keep the order given by the database.
+            return GetByCriteria(criteria, orders).OrderBy(n => GetOperationRank(n.Operation)).ToList();
+        }
+
+        /// <summary>
+        /// Numeric operation codes rank by value, so that "20" comes before "100". Blank codes
+        /// come first and codes that are not numbers come last.
+        /// </summary>
+        private static long GetOperationRank(string operation)
+        {
+            if (string.IsNullOrWhiteSpace(operation))
+            {
+                return long.MinValue;
+            }
+            long rank;
+            return long.TryParse(operation, out rank) ? rank : long.MaxValue;
         }
 
         #region ------------------- Surcharges des méthodes de la classe mère ---------------------
